The AB barcode parser repeats itself in several small ways, which makes it harder to read and easy to change in one spot but not the other:
- The DL/ZC subfile test is written out twice.
- Reading a two-digit header number is spelled out three times.
- Each indented step in Parse carries its own pair of indent-level lines.
- The element lookup checks for the same key twice before using it.

I want each of these expressed once. The parsed fields, failed-field list, accepted and rejected inputs, exceptions and debug indentation should all stay exactly as they are now.

Parse runs three steps inside a deeper debug indent: ParseHeader and the two AddFoundCodes calls. Each one is bracketed by its own Debug.IndentLevel++ and Debug.IndentLevel--. That is six bookkeeping lines around three calls, and they make the order of the actual work hard to read. A single helper that raises the level, runs the step and lowers it again says the same thing once. Parse then reads as a plain sequence: header, dictionary, mandatory codes, optional codes.

I keep the helper's semantics identical to the inline lines, and I deliberately do not add a finally block. Today, if a step throws, the decrement is skipped. The comment above the try notes this, and Parse hands its entry level to AamvaPDF417.Error for exactly that reason. A finally would change when the level is restored relative to Error's own handling. That is not what this cleanup is for. So the helper is just increment, invoke, decrement. CreateDictionary keeps running at the outer level, as it does now.

ParseHeader can be passed as a method group, because it is a private parameterless void method. The AddFoundCodes calls need a small lambda to carry their two arguments. The mandatory and optional dictionaries are captured exactly as they are referenced today, so the same objects reach AddFoundCodes in the same order. The helper can be static, because it touches only Debug and the delegate.

The subfile-type check appears twice in CreateDictionary. The designator loop compares file_type2 for equality against Local._AAMVADL_FT_ZC_ and Local._AAMVADL_FT_DL_. A few lines later, the body is stripped with data.StartsWith on the same two constants. Both ask whether these characters are one of the two subfile types we accept. If Alberta ever needs another type, both places would have to change together. I give the question a name: a static predicate that returns true when a string equals either constant. The loop then calls it on file_type2 directly.

For the stripping, I do not keep StartsWith and look for a different way to share it. The existing code already assumes both constants are two characters long, because it drops exactly data.Substring(2) after a match. So the prefix question is the same as asking whether the first two characters are a subfile type. The new condition first checks that data has at least two characters, then passes data.Substring(0, 2) to the predicate. The length check covers the short case. A one-character body such as "D" gave false from StartsWith, and it gives false here without Substring throwing.

The one nuance is that StartsWith is a culture-sensitive comparison, while the predicate uses exact equality. For the ASCII element text these barcodes carry, the two give the same answer. I accept the exact comparison, since it is also what the designator loop already uses.

ParseHeader converts two characters of the source to an integer three times: at 15 for the version, at 17 for the jurisdiction version, and at 19 for the entry count. Each is Convert.ToInt32 over source.Substring(position, 2). A small instance method taking the position removes the repetition and keeps the fixed width in one place. The error behaviour does not move. A non-numeric pair still raises FormatException from Convert.ToInt32, and Parse's general catch still turns it into null. The positions stay as literal arguments at the call sites, next to the comments that describe them.

AddFoundCodes first asks found_bar_codes.ContainsKey(key) and then, inside that branch, TryGetValue on the same key. The inner call can never fail once the outer one succeeded, so the nesting is pure noise. I collapse it into one TryGetValue. A hit adds codes[key] with the value to _fields. A miss falls through to the existing else-if on mandatory, which calls AddFailed. The behaviour is the same for all three cases:
- A present code is copied.
- An absent mandatory code is recorded as failed.
- An absent optional code is skipped.

The comment about Add throwing on a duplicate readable name stays with the Add call and is still accurate.

Here is a concrete header: "@", LF, RS, CR, then "ANSI ", then "636012", then "03", "01", "02", followed by designators. ParseHeader reads version 3 from position 15, jurisdiction version 1 from 17 and two entries from 19. The old lines and the new helper produce the same numbers. Whether version 3 is accepted depends on max_aamva_version_number, which the base constructor probably sets from the 3 passed to base. Suppose the body from position 32 reads "DLDAQ123" followed by the element separator. Today StartsWith matches "DL" and data becomes "DAQ123...". With the predicate, the first two characters "DL" match and data becomes the same string. The rows, and therefore found_bar_codes, are unchanged.

I leave some repetition alone on purpose. The two catch blocks in Parse look identical, but they pass differently typed exceptions to AamvaPDF417.Error. That method may well have an overload for ParserException, so merging them could change which overload runs. The three guard clauses at the top of CreateDictionary each throw with a different resource message. A helper for them would need assumptions about the type of those resources that I would rather not make here.

For tests, I want a few cases that pin down the behaviour:
- A valid AB sample that yields the same field keys and values as before, including DocumentType and the IIN.
- A source whose body is a single character after position 32, which must still fail with the empty-codes ParserException rather than an index error.
- A header with a non-numeric version pair, which must still yield null.
- A mandatory code missing from the body, which must still appear in the failed list.

It would also be worth checking that Debug.IndentLevel is back at its starting value after a successful parse.

@@ -56,18 +56,12 @@
             int parser_indentLevel = Debug.IndentLevel;
             try
             {
-                Debug.IndentLevel++;
-                this.ParseHeader();
-                Debug.IndentLevel--;
+                RunIndented(this.ParseHeader);
                 // Dispatches to the override below, which uses the separators and
                 // number_of_entries that ParseHeader has just set.
                 this.CreateDictionary();
-                Debug.IndentLevel++;
-                this.AddFoundCodes(mandatory, true);
-                Debug.IndentLevel--;
-                Debug.IndentLevel++;
-                this.AddFoundCodes(optional, false);
-                Debug.IndentLevel--;
+                RunIndented(() => this.AddFoundCodes(mandatory, true));
+                RunIndented(() => this.AddFoundCodes(optional, false));
                 IdentityCardPresenter presenter = new IdentityCardPresenter(this._fields);
                 return new ParserResult(
                     presenter, 
@@ -89,6 +83,35 @@
         }
 
         /// <summary>
+        /// Runs one parsing step one debug indent level deeper. The level is restored only when
+        /// the step returns normally; Parse passes its entry level to Error for the other case.
+        /// </summary>
+        /// <param name="step">шаг разбора</param>
+        private static void RunIndented(Action step)
+        {
+            Debug.IndentLevel++;
+            step();
+            Debug.IndentLevel--;
+        }
+
+        /// <summary>
+        /// True when the text is exactly one of the DL or ZC subfile types.
+        /// </summary>
+        private static bool IsSubfileType(string text)
+        {
+            return text == Local._AAMVADL_FT_ZC_
+                || text == Local._AAMVADL_FT_DL_;
+        }
+
+        /// <summary>
+        /// Reads the two-digit header number that starts at the given position of the source.
+        /// </summary>
+        private int ReadHeaderNumber(int position)
+        {
+            return Convert.ToInt32(this.source.Substring(position, 2));
+        }
+
+        /// <summary>
         /// Парсинг общего текста: фамилию, рост, цвет волос и т.п.
         /// </summary>
         protected override void CreateDictionary()
@@ -114,8 +137,7 @@
             for (int i = 0; i < this.number_of_entries; i++)
             {
                 string file_type2 = this.source.Substring(offset, 2);
-                if (file_type2 == Local._AAMVADL_FT_ZC_
-                    || file_type2 == Local._AAMVADL_FT_DL_)
+                if (IsSubfileType(file_type2))
                 {
                     // The loop stops at the first DL or ZC; if none matches, no document type is
                     // set.
@@ -134,8 +156,8 @@
 
             // A leading subfile type is dropped so that the first element code starts the first
             // row.
-            if (data.StartsWith(Local._AAMVADL_FT_DL_)
-                || data.StartsWith(Local._AAMVADL_FT_ZC_))
+            if (data.Length >= 2
+                && IsSubfileType(data.Substring(0, 2)))
             {
                 data = data.Substring(2);
             }
@@ -186,17 +208,14 @@
             // ignored.
             foreach (string key in codes.Keys)
             {
-                if (this.found_bar_codes.ContainsKey(key))
-                {
-                    string value;
-                    if (this.found_bar_codes.TryGetValue(key, out value))
-                    {
-                        string name = codes[key];
-                        // Add throws when the readable name is already present, for instance if it
-                        // equals DocumentType or the IIN name set earlier; Parse turns that into
-                        // null.
-                        this._fields.Add(name, value);
-                    }
+                string value;
+                if (this.found_bar_codes.TryGetValue(key, out value))
+                {
+                    string name = codes[key];
+                    // Add throws when the readable name is already present, for instance if it
+                    // equals DocumentType or the IIN name set earlier; Parse turns that into
+                    // null.
+                    this._fields.Add(name, value);
                 }
                 else if (mandatory)
                 {
@@ -241,16 +260,15 @@
             this._fields.Add(CustomDocumentRecognizerResource.f_IIN, source.Substring(9, 6));
 
             // 08 в соответствии с текущей спецификацией
-            if (this.max_aamva_version_number != Convert.ToInt32(
-                source.Substring(15, 2)))
+            if (this.max_aamva_version_number != this.ReadHeaderNumber(15))
             {
                 // Any version at characters 15-16 other than max_aamva_version_number is rejected.
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
             }
 
-            this.jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
+            this.jurisdiction_version_number = this.ReadHeaderNumber(17);
             // The entry count at characters 19-20 bounds the designator scan in CreateDictionary.
-            this.number_of_entries = Convert.ToInt32(source.Substring(19, 2));
+            this.number_of_entries = this.ReadHeaderNumber(19);
             if (this.number_of_entries <= 0)
             {
                 // Zero or a negative count becomes 1, so the designator loop in CreateDictionary
